When Initialize rejects a key because it is too short or too long, the cipher has already taken over the new direction and the bad key. Later calls then work on a half-changed object instead of behaving as if the call had never succeeded. A rejected key should leave the cipher exactly as it was. An instance that was already set up keeps its earlier direction and key, also for Reset, and a fresh instance still counts as uninitialised, so TransformBlock refuses to run. Accepted key lengths, exception types and message texts stay the same.

Initialize currently assigns its fields first and finds out afterwards whether the key is usable. It sets encrypting, then workingKey, then keyWordCount from workingKey.Length / 8, and only then calls SetKey. The two checks on keyWordCount, below 1 and above 4, sit inside SetKey. When one of them throws, the caller gets an ArgumentException, but the object already holds the rejected key and the new direction.

SetKey makes this worse, because it replaces subKeys with a new int[40] just before those checks. A rejected key therefore also throws away the forty subkeys of the previous key and leaves forty zeros in their place. The object then holds a mixture: a new direction, a bad key, a bad count and blank subkeys. The lookup table in sBoxKeys is probably still the old one, since SetKey throws before it gets any further.

The field comment on workingKey says that TransformBlock refuses to run while the key is null. That rule only works if a non-null workingKey means that a setup has succeeded, and today it does not mean that. After a rejected key the field is non-null, so the refusal no longer applies, although no usable key schedule exists.

Take a fresh instance and a 4-byte key. The count is 4 / 8 = 0, so SetKey throws, but workingKey now refers to the 4-byte array. A following TransformBlock gets past the null test and probably fails with a NullReferenceException, because sBoxKeys has no initial value. With the new order, the count of 0 is rejected while it is still a local variable. workingKey stays null, and TransformBlock gives its normal refusal for an uninitialised cipher.

Now take an instance set up for encryption with a 16-byte key, so that keyWordCount is 2, and then call Initialize for decryption with a 40-byte key. Today encrypting becomes false, keyWordCount becomes 5 and subKeys becomes all zeros before the exception arrives. A caller who catches the exception and carries on with the earlier setup would probably get wrong blocks with no error at all. Under the new order encrypting stays true, keyWordCount stays 2, and the 16-byte key and its subkeys are still in place.

The cause is only the order of the work, so I want to fix the order. Initialize will read the key into a local, compute the count into another local, and run both range checks on that local. Only then will it assign the three fields and call SetKey. The throw for an unsuitable parameter type just above already happens before any field is assigned, so both kinds of bad argument will then behave the same way.

I considered leaving the checks in SetKey and setting workingKey to null when they fail. That would restore the refusal on a fresh instance, but it would also discard a good earlier setup, which a caller has no reason to expect from a rejected argument. Saving the old fields and restoring them in a catch block would work too, but it needs more code to undo something that need not happen. Keeping the checks in SetKey without touching the fields would mean passing the count in, because its loop reads keyWordCount directly.

Once Initialize does the checking, the copies in SetKey can never fire, so I will remove them rather than keep two versions of the same rule. That is safe as long as the field only ever receives a checked count, which is also why Reset can keep relying on the stored key. A short comment at the loop in SetKey should state this, because evenWords, oddWords and sBoxWords each have four slots. The field comments need the same care: the one on keyWordCount credits SetKey with accepting the value, and the one on encrypting says it is set on every Initialize call.

The accepted lengths must not move. The division by 8 stays, so 20 bytes still give 2 groups with the last 4 bytes ignored, 39 bytes still give 4 and are accepted, and 40 bytes give 5 and are rejected. Both exceptions keep their type and their StringPool.Lookup arguments, and the lower bound is still tested first. A caller notices a difference only after a rejected key: the earlier setup keeps working, Reset rebuilds from the earlier key instead of failing on the bad one, and a fresh instance reports that it is not initialised.

A test should cover both bounds, with a 7-byte and a 40-byte key. On a fresh instance it should expect ArgumentException from Initialize and then InvalidOperationException from TransformBlock. On an instance already set up with a 16-byte key, it should record one output block, make a failing Initialize call with the opposite direction, and check that the same input still gives the same output. Repeating that last check after Reset would pin down that the stored key survived as well.

@@ -20,7 +20,8 @@
     private static readonly byte[,] permutations;
 
     /// <summary>
-    /// Set once per Initialize call; Reset rebuilds key material but keeps this direction.
+    /// Set by each successful Initialize call; a rejected key leaves it alone, and Reset rebuilds
+    /// key material but keeps this direction.
     /// </summary>
     private bool encrypting;
 
@@ -37,13 +38,15 @@
     private int[] sBoxKeys;
 
     /// <summary>
-    /// Number of 8-byte key groups, from 1 to 4 once SetKey accepts it; its low two bits choose how
+    /// Number of 8-byte key groups: 0 until the first successful Initialize and from 1 to 4 after
+    /// that, because Initialize checks the count before storing it. Its low two bits choose how
     /// many key stages are applied.
     /// </summary>
     private int keyWordCount;
 
     /// <summary>
-    /// Kept so Reset can rebuild the tables; while null, TransformBlock refuses to run.
+    /// Key of the last successful Initialize, kept so Reset can rebuild the tables; while null,
+    /// TransformBlock refuses to run.
     /// </summary>
     private byte[] workingKey;
 
@@ -92,7 +95,8 @@
  * @param forEncryption whether or not we are for encryption.
  * @param params the parameters required to set up the cipher.
  * @exception ArgumentException if the params argument is
- * inappropriate.
+ * inappropriate, which includes a key that is too short or too long. The
+ * cipher then keeps the direction and key it had before the call.
  */
     public void Initialize(
         bool forEncryption,
@@ -104,11 +108,28 @@
             throw new ArgumentException(StringPool.Lookup(-188397913) + StreamUtil.GetTypeName(parameters));
         }
 
-        encrypting = forEncryption;
-        workingKey = ((KeyBytes)parameters).GetKey();
+        byte[] newKey = ((KeyBytes)parameters).GetKey();
         // Trailing bytes beyond a multiple of 8 are dropped: a 16-byte key gives 2, 32 bytes give
         // 4, and 20 bytes give 2 with the last 4 ignored.
-        keyWordCount = workingKey.Length / 8;
+        int newKeyWordCount = newKey.Length / 8;
+
+        // The count is checked while it is still a local, so a rejected key leaves the previous
+        // direction, key and tables untouched. Keys shorter than 8 bytes give 0 here; keys of 40
+        // bytes or more give over 4.
+        if (newKeyWordCount < 1)
+        {
+            throw new ArgumentException(StringPool.Lookup(-188393097));
+        }
+
+        if (newKeyWordCount > 4)
+        {
+            throw new ArgumentException(StringPool.Lookup(-188393130));
+        }
+
+        // The key is accepted from here on, so all fields change together.
+        encrypting = forEncryption;
+        workingKey = newKey;
+        keyWordCount = newKeyWordCount;
         SetKey(workingKey);
     }
 
@@ -189,17 +210,8 @@
         int[] sBoxWords = new int[4];
         subKeys = new int[40];
 
-        // Keys shorter than 8 bytes give 0 here; keys of 40 bytes or more give over 4.
-        if (keyWordCount < 1)
-        {
-            throw new ArgumentException(StringPool.Lookup(-188393097));
-        }
-
-        if (keyWordCount > 4)
-        {
-            throw new ArgumentException(StringPool.Lookup(-188393130));
-        }
-
+        // Initialize stores only counts from 1 to 4, so every group has a slot in the four-entry
+        // arrays above.
         for (int i = 0; i < keyWordCount; i++)
         {
             int pos = i * 8;
